The desktop clock only finds its spot at certain moments, and the one-second timer that keeps it running never looks at the monitor again. If the primary display changes resolution or scale, or the work area shifts because the taskbar moves, a clock that is already up can stay at coordinates worked out for the old layout, in the wrong place or at the wrong size. It should settle into the right spot by itself within a second or so, still sitting behind every window and without a frame. When nothing relevant has changed, it should not be moved at all.

The timer handler does one thing today: it calls Tick, which by its name and its neighbours probably just refreshes the date and time text. The position is a separate matter. Place reads Displays.Primary(), works out x, y, width and height from it, and hands them straight to AppWindow.MoveAndResize and SurfaceWindow.ClipToSelf. Nothing keeps the result, so nothing can later tell that the answer would now be different.

That is the gap. The arithmetic is right each time it runs, because the display is read fresh, but a clock on an empty desktop can stay up for hours, and the monitor can change under it in that time. The clip makes it worse than a plain misplacement: the region is in pixels, so after a scale change the old region can cut into text that is now drawn larger.

The vertical position shows it with numbers. A corner clock sits at the work-area top plus 40 times the scale. With the top at 0 and a scale of 1.0, y is 40. If the user goes to 150%, the right answer is 60, yet the timer handler leaves the window where it was put. A centred clock sits at 14% of the monitor height: 151 on a 1080-pixel-high screen and 201 on a 1440 one. Switching between those while it is up gives no new placement from the timer either. With the new check, the next timer tick computes 60 or 201, sees that it differs from the remembered rectangle, and places the clock again.

I want to separate working out the rectangle from applying it. The calculation becomes TargetRect, which returns a RectInt32, and Place keeps that value in _placed before using it for the move and the clip. Anyone calling Place gets the same move followed by the same clip as now. The timer then only has to compare a fresh TargetRect with _placed, and RectInt32 is a value type whose equality covers all four numbers.

Comparing the finished rectangle is better than remembering the resolution, scale and work area one by one. It reacts to exactly what matters to the clock. If a taskbar at the bottom grows taller, neither the work-area top nor the scale changes, so y stays at 40 and the taskbar's height gives no reason to move. A display-change event would react sooner, but it needs a subscription and its own lifetime handling, while a one-second timer is already running here. The cost is one Displays.Primary() call per second, which should be cheap, though I still have to check that it reads live values and does not return a cached one.

The check belongs in the timer handler and not inside Tick. The constructor already runs ApplyStyle, and a style change probably refreshes the text as well as the position, so a check inside Tick could place the window twice for one settings change. The shell passes the settings in as a function, so TargetRect always uses the current ones, just as Place does now.

Moving a window that is already up has a side effect to handle: MoveAndResize can bring a taskbar frame back. FollowDisplay therefore calls RemoveFrame after Place, and then SendToBottom so the clock ends up behind everything. It also returns at once when _visible is false, because a tick that was already queued when the clock was told to hide must not shift it in the middle of its fade.

A test should pin down that an unchanged display causes no move, that a scale change from 1.0 to 1.5 takes a corner clock from 40 to 60, and that a hidden clock is left alone. Going to a new primary monitor with a different scale is worth trying by hand, since the system may resize the window itself during that move. A change that flips back within the same second goes unnoticed, and I accept that.

@@ -33,6 +33,9 @@
     private bool _visible;
     private bool _fadingOut;
 
+    // Where Place last put the window, in pixels. FollowDisplay compares against it.
+    private RectInt32 _placed;
+
     public DesktopWidgetsWindow(Func<WidgetSettings> settings)
     {
         _settings = settings;
@@ -62,7 +65,11 @@
 
         _timer = DispatcherQueue.CreateTimer();
         _timer.Interval = TimeSpan.FromSeconds(1); // minutes move slowly — a second keeps the date true
-        _timer.Tick += (_, _) => Tick();
+        _timer.Tick += (_, _) =>
+        {
+            Tick();
+            FollowDisplay();
+        };
 
         ApplyStyle();
     }
@@ -108,7 +115,10 @@
         if (_visible) Place();
     }
 
-    private void Place()
+    /// <summary>
+    /// Where the clock belongs on the primary monitor as it is right now, in pixels.
+    /// </summary>
+    private RectInt32 TargetRect()
     {
         var s = _settings();
         var display = Displays.Primary();
@@ -135,11 +145,31 @@
             ? display.Bounds.Top + (int)(display.Bounds.Height * 0.14)
             : display.WorkArea.Top + (int)(40 * display.Scale);
 
-        AppWindow.MoveAndResize(new RectInt32(x, y, width, height));
+        return new RectInt32(x, y, width, height);
+    }
+
+    private void Place()
+    {
+        _placed = TargetRect();
+        AppWindow.MoveAndResize(_placed);
 
         // The clock is only its own text — cut everything else away so there is no box sitting on
         // the desktop. The region is in pixels.
-        SurfaceWindow.ClipToSelf(_hwnd, width, height);
+        SurfaceWindow.ClipToSelf(_hwnd, _placed.Width, _placed.Height);
+    }
+
+    /// <summary>
+    /// The monitor can change under a clock that is already up: a new resolution or scale, or a
+    /// taskbar moved to another edge. Place it again, but only when its own spot is affected.
+    /// </summary>
+    private void FollowDisplay()
+    {
+        // A tick that was already queued when the clock hid must not move it during the fade.
+        if (!_visible || TargetRect() == _placed) return;
+
+        Place();
+        SurfaceWindow.RemoveFrame(_hwnd); // the move puts a taskbar frame back on
+        SurfaceWindow.SendToBottom(_hwnd); // and it still belongs behind every window
     }
 
     /// <summary>
